An upload session knows which chunks are done, but the only way to ask how far along it is means taking a copy of the whole chunk table and counting states by hand. There is no way to get the remaining work in index order. There is also no honest byte count, because the last chunk is recorded at full chunk size even when the file ends partway through it. Progress displays and resume logic need these answers from the session itself. Adding them must not change how sessions are stored or how existing members behave.

The session keeps its chunk table in a dictionary keyed by chunk index and guarded by allChunksLock. The only ways to read it are the Chunks getter, which copies the values into an array, and ChunkCount and IsNew, which look only at the number of entries. Each entry is a ChunkInfo pairing a ChunkInfoElement (Id and Size) with a ChunkUploadState. The uploader already walks the table itself and checks ci.State == ChunkUploadState.Uploaded entry by entry. Any other caller that wants a progress figure has to repeat that loop outside the lock, on a copy.

Three separate questions come up for a resumable upload: how many chunks are done, which ones are still to send, and how many bytes have reached the server. All three can be answered from today's public surface, but only by scanning. The second has an extra problem. The Chunks getter returns dictionary values, and a dictionary promises no enumeration order. A caller that wants to resume from the lowest missing index has to sort the copy itself.

The third question is the most error-prone. ChunkInfoElement has Start, defined as Id times Size, and every entry in the table carries the same Size, the chunk length. For a 250-byte file cut into 100-byte chunks there are three entries, Ids 0, 1 and 2, all with Size 100. Summing Size over uploaded entries gives 300 when all three are done, which is more than the file holds. The last chunk really covers bytes 200 to 249, so it holds only 50.

So the session should answer these questions itself, under its own lock, without handing out the table. I plan read-only members next to ChunkCount: a count of uploaded entries, a count of pending entries, and a fraction between 0 and 1. Two methods go next to SetChunkState. One returns the pending entries sorted by Id. The other returns the uploaded byte count, capped at the file's real length.

One thing matters more than anything else: the stored form must not change. The session and its structs are serialised. The existing comment on Start already notes that XmlSerializer leaves get-only properties out. Every new member is therefore get-only or a method, and no new field is introduced. XmlSerializer output stays as it is, and a field-based serialiser sees the same fields as before. Saved sessions load unchanged, and the chunk list sent to the server, built from ChunkInfos and ChunkInfoElement, keeps its id and size elements.

To avoid writing the "is this done" test in several places, ChunkInfo gets an IsUploaded property that is true only for ChunkUploadState.Uploaded. NotUploaded, Uploading and any other state count as pending. That matches how the uploader treats entries: anything not Uploaded still needs sending. It also matches the Chunks setter, which turns a stored Uploading state back into NotUploaded. ChunkInfoElement gets End, defined as Start plus Size, the position just past the chunk's last byte. Both are get-only and carry a comment saying so.

The counting is shared through one private helper that walks allChunks.Values and must be called with the lock held. UploadedChunkCount and PendingChunkCount each take the lock once and use it, so the pending count is the total minus the uploaded count read under the same lock. The two numbers can never disagree within one call. I could have read ChunkCount and UploadedChunkCount separately, but that takes the lock twice, and another thread could change the table in between.

UploadProgress needs care at the edges. An empty table has nothing to divide by, and a session can have an empty table for two different reasons: nothing has been laid out yet, or there was never a table to lay out, as with a file no larger than one chunk. So HasFinished is checked first and gives 1.0. It needs both UploadedAttachmentId and FinishedUploadUtc, so a session the uploader has completed reports full progress even without chunk entries. If the session is not finished and the table is empty, the result is 0.0. Otherwise it is uploaded count over table size. In the three-chunk example with chunks 0 and 2 uploaded, UploadedChunkCount is 2, PendingChunkCount is 1 and UploadProgress is about 0.667. Today the same figures need a hand-written loop.

GetPendingChunks collects the non-uploaded entries under the lock, then sorts outside it with a comparison on Element.Id. The list is already a private copy, so holding the lock during the sort would gain nothing. In the example it returns one entry, Id 1, Size 100, Start 100. If SetChunkInfo has just loaded a server list, every entry is Uploaded and the result is an empty array, not null. Callers can loop over it without a check.

GetUploadedBytes reads the length of SourceFilePath, the same way CalculateChunks does, and sums what each uploaded chunk really covers. A chunk whose End is past the file length adds file length minus Start. A chunk whose Start is at or past the file length adds nothing. In the example, chunk 0 adds 100 and chunk 2, with Start 200 and End 300, adds 50, for 150 instead of 200. If the path is empty or the file no longer exists there is nothing to cap against, and the method falls back to summing Size. An empty path is checked before a FileInfo is built, because the FileInfo constructor throws on a null path. The file length is read before the lock is taken, so no file-system call happens while holding it.

Nothing that exists today changes behaviour. The Chunks getter still returns its unordered copy, ChunkCount still counts every entry, and CalculateChunks, SetChunkInfo and SetChunkState are untouched. The comment on the Chunks getter gains a sentence saying the array is in no set order and pointing to the ordered pending list. ChunkCount gets a short comment saying it counts entries of every state. The file header gains a sentence listing the new progress readers.

Tests should pin the example above. After CalculateChunks on a 250-byte file with ChunkLengthInBytes 100, and marking Ids 0 and 2 Uploaded through SetChunkState, the expected values are 2 uploaded, 1 pending, progress 2/3, pending Ids exactly [1] and 150 uploaded bytes. Further cases: a fresh session gives 0.0 progress and an empty pending array. A session with UploadedAttachmentId and FinishedUploadUtc set but an empty table gives 1.0. An entry in the Uploading state counts as pending. After SetChunkInfo(null), both counts are zero. A serialisation round trip should show the stored XML unchanged, with no elements for End or IsUploaded.

@@ -3,8 +3,9 @@
  * timestamps, last error and a per-index table of chunks with their upload state. Every public
  * read or write of the chunk table goes through one lock and hands out array copies.
  * CalculateChunks lays out the table from the file size, Chunks and SetChunkInfo replace it
- * wholesale, and SetChunkState updates single entries. The structs below describe errors, service
- * keys and the XML form of chunk lists.
+ * wholesale, and SetChunkState updates single entries. UploadedChunkCount, PendingChunkCount,
+ * UploadProgress, GetPendingChunks and GetUploadedBytes read progress from the same table without
+ * changing it. The structs below describe errors, service keys and the XML form of chunk lists.
  */
 using System;
 using System.Collections.Generic;
@@ -194,10 +195,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of every entry that is not marked Uploaded (NotUploaded, Uploading or any
+        /// other state), sorted by chunk index. An empty table or a fully uploaded one gives an
+        /// empty array, never null.
+        /// </summary>
+        public ChunkInfo[] GetPendingChunks()
+        {
+            List<ChunkInfo> pending = new List<ChunkInfo>();
+            lock (allChunksLock)
+            {
+                foreach (ChunkInfo chunk in allChunks.Values)
+                {
+                    if (!chunk.IsUploaded)
+                    {
+                        pending.Add(chunk);
+                    }
+                }
+            }
+
+            // The list is already a private copy, so it is sorted outside the lock.
+            pending.Sort((left, right) => left.Element.Id.CompareTo(right.Element.Id));
+            return pending.ToArray();
+        }
+
+        /// <summary>
+        /// Sums the bytes covered by uploaded entries. When the file at SourceFilePath exists, a
+        /// chunk reaching past its end counts only up to the file length, so a 250-byte file with
+        /// 100-byte chunks gives at most 250. Without the file the plain Size of each uploaded
+        /// entry is summed.
+        /// </summary>
+        public ulong GetUploadedBytes()
+        {
+            ulong fileLength = ulong.MaxValue;
+            if (!string.IsNullOrEmpty(SourceFilePath))
+            {
+                FileInfo fi = new FileInfo(SourceFilePath);
+                if (fi.Exists)
+                {
+                    fileLength = (ulong) fi.Length;
+                }
+            }
+
+            ulong total = 0;
+            lock (allChunksLock)
+            {
+                foreach (ChunkInfo chunk in allChunks.Values)
+                {
+                    if (!chunk.IsUploaded)
+                        continue;
+
+                    ChunkInfoElement element = chunk.Element;
+                    if (element.Start >= fileLength)
+                        continue;
+
+                    total += element.End > fileLength ? fileLength - element.Start : element.Size;
+                }
+            }
+
+            return total;
+        }
         
         /// <summary>
         /// The getter returns a copy of the entries, so changes to that array don't reach the
-        /// session. The setter replaces the whole table, and where Ids repeat the last entry wins.
+        /// session. The copy is in no particular order; GetPendingChunks gives the remaining entries
+        /// sorted by index. The setter replaces the whole table, and where Ids repeat the last entry
+        /// wins.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public ChunkInfo[] Chunks
@@ -271,6 +335,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts every entry in the chunk table, whatever its state.
+        /// </summary>
         public int ChunkCount
         {
             get
@@ -280,6 +347,72 @@
                     return allChunks.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of entries marked Uploaded.
+        /// </summary>
+        public int UploadedChunkCount
+        {
+            get
+            {
+                lock (allChunksLock)
+                {
+                    return CountUploadedChunksLocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries not marked Uploaded, read under the same lock as the total so the two
+        /// always agree.
+        /// </summary>
+        public int PendingChunkCount
+        {
+            get
+            {
+                lock (allChunksLock)
+                {
+                    return allChunks.Count - CountUploadedChunksLocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of uploaded entries from 0.0 to 1.0. A finished session gives 1.0 even with an
+        /// empty table (for example a file no larger than one chunk, for which no table is laid
+        /// out); an unfinished session with an empty table gives 0.0.
+        /// </summary>
+        public double UploadProgress
+        {
+            get
+            {
+                if (HasFinished)
+                    return 1.0;
+
+                lock (allChunksLock)
+                {
+                    if (allChunks.Count == 0)
+                        return 0.0;
+
+                    return (double) CountUploadedChunksLocked() / allChunks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts entries marked Uploaded. Callers must hold allChunksLock.
+        /// </summary>
+        private int CountUploadedChunksLocked()
+        {
+            int count = 0;
+            foreach (ChunkInfo chunk in allChunks.Values)
+            {
+                if (chunk.IsUploaded)
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -391,6 +524,18 @@
                 return ((ulong)Id) * Size;
             }
         }
+
+        /// <summary>
+        /// Position just past the last byte of this chunk, Start plus Size. For the final chunk of a
+        /// file this may lie beyond the end of the file. Get-only, so XmlSerializer leaves it out.
+        /// </summary>
+        public ulong End
+        {
+            get
+            {
+                return Start + Size;
+            }
+        }
     }
 
     [Serializable]
@@ -399,5 +544,14 @@
         public ChunkInfoElement Element { get; set; }
         
         public ChunkUploadState State { get; set; }
+
+        /// <summary>
+        /// True only for the Uploaded state; NotUploaded, Uploading and any other state count as
+        /// pending. Get-only, so it is not part of the stored form.
+        /// </summary>
+        public bool IsUploaded
+        {
+            get { return State == ChunkUploadState.Uploaded; }
+        }
     }
 }
